When this condition is set up for a hero with skill index zero, it should test targets against the range of the hero's next normal attack. Today that attack is chosen once, when the actor is resolved, and every later evaluation keeps using it even though the hero has moved on to another attack. If the attacks differ in reach, the condition gives the wrong answer. Make the range follow whichever normal attack is next at the time of each target scan. Numbered hero skills and monster skills should keep behaving as they do now.

The condition answers whether any picked unit stands within range of a chosen skill of the actor. The choice of skill comes from `_descriptor.skillIndex`, and for a hero the value zero has a special meaning: it does not name a slot but the next normal attack. "Next" is a moving notion, while the code treats it as a fixed one.

The cause sits in how `_skill` gets its value. `_OnBuildCompleted` calls `_TryInitialise`, and in the hero branch that method asks `GetNextNormalAttackSkill` for an id, turns the id into a skill through the skill processor and stores the result. The scan itself starts straight from `PickStageUnits` and never asks the hero again. So the answer to "which attack comes next" is frozen at the moment the actor is found.

Take a hero with index zero whose next normal attack at build time has the id 101, with a short reach, and whose following attack is 102, with a longer one. The ids are only my example. Under the present lines `_skill` is the skill for 101 and stays so. When the hero has struck once and 102 is next, a target that 102 could reach but 101 could not is still judged by 101, and the condition is false. With the lookup repeated before the scan, `_skill` becomes the skill for 102 and the same target counts. The reverse order goes wrong too: a long first attack followed by a short one makes the condition true for a target the hero cannot yet hit.

For contrast, a hero with index 2 reads `GetActiveSkill(1)` and keeps that skill. I want that path to give exactly what it gives now, since a numbered slot names a particular skill rather than a position in a sequence. The same goes for monsters, whose index goes straight into their active skill list.

The simplest wide solution would be to resolve every kind of skill again on each evaluation. I decide against it. It would also change what numbered slots and monsters do if their lists can change during a fight, which nobody needs from this work, and it would repeat lookups that probably return the same skill every time. Only index zero on a hero carries a meaning that shifts by design, so only that case should be refreshed.

To tell the cases apart at evaluation time I keep the hero unit in a field, `_normalAttackHero`, and fill it only when the actor is a hero and the index is zero. A single null check before the scan then says whether a refresh is due. The alternative is to repeat the unit type check, the cast and the index comparison in `_CalculateImpl`, which would spread the index rules over two places.

The lookup goes into one method, `_RefreshNormalAttack`, used both when the hero is first resolved and before each scan. That way the first choice and the later ones cannot drift apart. With the normal attack taken out, the nested branches in `_TryInitialise` are better split into one method for heroes and one for monsters, each with its own comment on how the index is read. The failed casts still end quietly without setting a skill, and the monster path still assigns `_actor` from the monster's own character.

The refresh runs once per scan, ahead of `PickStageUnits`, and not once per target. All targets in one evaluation should be measured against the same attack, and one lookup is cheaper than one for each unit in the list. An evaluation that returns `completeWhenError` because the actor was not ready does not reach the refresh at all, which is right, as there is no scan for it to serve.

There is one new risk in asking repeatedly. The processor might return no skill for an id at some moment, for instance in a gap between attacks. Today the lookup happens at resolution only, so such a moment would rarely matter. With the refresh it could replace a good skill with null in the middle of a fight. I therefore overwrite `_skill` only when the lookup returns something, so the last known attack stays in force. If the very first lookup finds nothing, `_skill` is still null as it is today, but a later scan can now fill it in.

Two assumptions about the hero need checking. `GetNextNormalAttackSkill` reads like a plain query, and I rely on it not advancing the sequence, because it is now called on every scan. I also rely on a hero unit keeping its `hero` for as long as the condition is running. Both are probably so, but they are worth confirming before this goes in.

Stopping has to let go of the new field along with the actor and the skill. Otherwise a stopped condition would hold on to the hero unit, and a later resolution to an actor with a different kind of skill could leave the old hero refreshing `_skill` over the right one. Clearing all three together in `_Stop` prevents that.

Nothing changes for the code that creates the condition. The factory registers the class together with its descriptor type, and both names stay as they are, as does the meaning of every descriptor field. The comment at the top of the file needs a sentence about the normal attack, because "Building resolves the actor and the skill" alone would no longer tell the whole story.

A test should build the condition for a hero with index zero, place one target between the reaches of two consecutive attacks, and check that the result flips when the next attack changes, in both directions. A second case should make the lookup return nothing after a good one and expect the earlier range to hold. A third should use index 2 and a monster, change the hero's next normal attack in between, and expect the same answer before and after. It is also worth stopping and rebuilding with a monster after a hero, to show that no hero lookup survives the stop.

@@ -1,9 +1,10 @@
 /*
  * A condition that is true when any unit picked by the descriptor's target filter around the
  * actor, other than the actor itself, is an active, targetable battle unit within range of a
- * chosen skill of that actor. Building resolves the actor and the skill. If the actor cannot be
- * found yet, each evaluation retries and returns completeWhenError until it succeeds. Stopping
- * clears the actor and skill.
+ * chosen skill of that actor. Building resolves the actor and the skill. When the chosen skill is
+ * a hero's normal attack, each target scan first looks up the attack that comes next, so the
+ * range follows the hero's attack sequence. If the actor cannot be found yet, each evaluation
+ * retries and returns completeWhenError until it succeeds. Stopping clears the actor and skill.
  */
 namespace Client
 {
@@ -24,7 +25,16 @@
 		/// </summary>
 		private bool _initialised = false;
 		private Client.Character.Character _actor;
+		/// <summary>
+		/// The skill whose range is tested. It stays fixed once resolved, unless
+		/// _normalAttackHero is set.
+		/// </summary>
         private Skill _skill;
+		/// <summary>
+		/// Set only when the actor is a hero and the skill index is zero. The next normal attack
+		/// changes as the hero fights, so _skill is then refreshed before every target scan.
+		/// </summary>
+		private HeroUnit _normalAttackHero;
 
 
         protected override bool _CalculateImpl()
@@ -34,6 +44,10 @@
                 _TryInitialise();
                 return _descriptor.completeWhenError;
             }
+
+            // Once per scan, so that all targets are measured against the same attack.
+            if (_normalAttackHero != null)
+                _RefreshNormalAttack();
 
             List<StageUnit> nearStageUnits = Singleton<StageUnitManager>.Instance.PickStageUnits(_descriptor.targets, _actor.stageUnit);
             for (int i = 0; i < nearStageUnits.Count; i++)
@@ -47,6 +61,19 @@
 
             return false;
         }
+
+		/// <summary>
+		/// Points _skill at the hero's next normal attack. If the lookup finds no skill, the last
+		/// one found stays in use.
+		/// </summary>
+		private void _RefreshNormalAttack()
+		{
+			int skillID = _normalAttackHero.hero.GetNextNormalAttackSkill();
+			Skill nextSkill = _normalAttackHero.hero.GetSkillProcessor().GetSkill(skillID);
+			if (nextSkill != null)
+				_skill = nextSkill;
+		}
+
         protected override void _OnBuildCompleted()
         {
             _TryInitialise();
@@ -56,6 +83,7 @@
         {
             _actor = null;
 			_skill = null;
+			_normalAttackHero = null;
 
         }
 		
@@ -71,40 +99,42 @@
 			{
 				_actor = actor.Character;
 
-				int skillIndex = _descriptor.skillIndex;
-
 				if (actor.type == UnitType.UnitTypeHero)
-				{
-					HeroUnit heroUnit = actor as HeroUnit;
-					if (heroUnit != null)
-					{
-						// Skill index zero means the hero's next normal attack, and a positive
-						// index n picks active skill slot n-1; for example, index 2 reads active
-						// skill 1.
-						if (skillIndex == 0)
-						{
-							int skillID = heroUnit.hero.GetNextNormalAttackSkill();
-							_skill = heroUnit.hero.GetSkillProcessor().GetSkill(skillID);
-						}
-						else
-							_skill = heroUnit.hero.GetSkill(heroUnit.hero.GetActiveSkill(skillIndex - 1));
-					}
-				}
+					_ResolveHeroSkill(actor as HeroUnit);
 				else
-				{
-					Monster monster = actor as Monster;
-					if (monster != null)
-					{
-						_actor = monster.Character;
-						// For monsters the index goes straight to the active skill list with no
-						// offset, unlike the hero branch.
-						int skillID = monster.Character.GetActiveSkills().GetItemEx(skillIndex);
-						_skill = monster.Character.GetSkillProcessor().GetSkill(skillID);
-					}
-				}
+					_ResolveMonsterSkill(actor as Monster);
 			}
 
 			_initialised = _actor != null;
+		}
+
+		private void _ResolveHeroSkill(HeroUnit heroUnit)
+		{
+			if (heroUnit == null)
+				return;
+
+			// Skill index zero means the hero's next normal attack, and a positive index n picks
+			// active skill slot n-1; for example, index 2 reads active skill 1.
+			int skillIndex = _descriptor.skillIndex;
+			if (skillIndex == 0)
+			{
+				_normalAttackHero = heroUnit;
+				_RefreshNormalAttack();
+			}
+			else
+				_skill = heroUnit.hero.GetSkill(heroUnit.hero.GetActiveSkill(skillIndex - 1));
+		}
+
+		private void _ResolveMonsterSkill(Monster monster)
+		{
+			if (monster == null)
+				return;
+
+			_actor = monster.Character;
+			// For monsters the index goes straight to the active skill list with no offset,
+			// unlike the hero's.
+			int skillID = monster.Character.GetActiveSkills().GetItemEx(_descriptor.skillIndex);
+			_skill = monster.Character.GetSkillProcessor().GetSkill(skillID);
 		}
 
         private bool _Condition(StageUnit target)
